The measurement terms store five limits (maximum age, maximum and average delta E, maximum and average delta L), each with an on/off flag, but they cannot say whether a measurement meets them. Every consumer has to pair flag and limit itself and decide what happens at the boundary.

Let the terms answer this, per rule and for all rules together. A rule that is off never fails, and a figure equal to its limit passes. Delta L counts by magnitude, and a figure that is not a number fails an enabled rule. Existing properties and the saved form must not change.

The class is a plain holder today. Each limit property stores what it is given and returns early when the value is unchanged, and the header comment says outright that nothing else happens in the setters. The flags that switch the rules on sit beside the limits, yet nothing connects a flag to its limit except the naming. The meaning of a rule, that it applies only when its flag is on and breaks when a figure goes past the limit, is written down nowhere as code.

That matters because the rule has more in it than one comparison. Whoever consumes these terms has to remember the flag, choose between greater than and greater or equal, decide what a negative delta L means and think about NaN. Two consumers can easily settle those points differently, and then the same measurement passes in one place and fails in another. The object that owns both flag and limit is the natural place to settle them once.

I want one question per rule, placed in the region of the limit it reads, and one question covering all five. The separate answers let a caller tell the user which limit is broken, while the combined answer serves a caller that only needs a yes or no. Building the combined one from the five others means there is a single definition of each rule, so the two levels cannot drift apart.

An alternative is to return a set of flags naming the broken rules. That needs a new public type, and it gives little that five well-named questions do not. Another is to take the raw series of delta values and compute maximum and average here. I leave that out, because this class knows limits and not how patches are selected or averaged. The caller passes finished figures, and the comments say so.

The stored form is a constraint I take seriously. I know that the job tree builder loads these terms from an XML string through a generic class serializer, and that serializer probably works over public read/write properties. New properties could therefore end up in saved jobs. Methods carry no state and are not picked up that way, and I add no fields either, so serialized instances keep the same shape. The existing properties and their setters stay exactly as they are.

For the age I take a TimeSpan instead of a measurement date. With a date, the class would have to read the clock or accept a second date, and subtracting two DateTime values ignores whether one is local and the other UTC. A duration avoids both problems and makes the rule testable without any clock. The caller knows how its timestamps are recorded, so it is the right party to do the subtraction.

The age comparison needs a little care. TotalDays is a double, and I do not want an age of exactly the permitted number of days to depend on rounding. Converting the limit with TimeSpan.FromDays has another flaw: a very large day count throws an overflow, and the MaxAgeDays setter does accept any int. Comparing the ticks of the age with the day count multiplied as a decimal by TimeSpan.TicksPerDay is exact, and it has ample room for every int.

Take MaxAgeDays at 7 with its flag on. Today the object can only hand back 7 and true, and the caller does the rest. With the new method, an age of exactly 7 days is not exceeded, while 7 days and one second is. With the flag off, an age of 400 days is not exceeded either. A negative age, which a clock that runs ahead could produce, is below 7 days and passes, which seems the least surprising result.

Zero and negative day counts also get a defined meaning without any new validation. With a limit of 0, any positive age is too old and an age of zero still passes. Rejecting such values in the setter would change what callers may store today, and it could make an already saved job fail to load, so I leave the setter alone and let the arithmetic speak.

Delta E is a distance, so its figure is compared directly. Delta L is a difference in lightness and can carry a sign. If the signed value were compared as it stands, a strip that is far too dark could slip under a positive limit. The delta L rules therefore take the absolute value first. With AverageDeltaL at 1.0 and the rule on, a figure of -1.4 becomes 1.4 and breaks the rule, whereas a plain greater-than test on -1.4 would let it through. A figure of -1.0 sits on the limit and passes.

NaN is the other trap. The obvious test, figure greater than limit, is false for NaN, so a failed calculation would count as a good measurement. I phrase the shared comparison as the negation of less than or equal, which is true whenever either side is NaN. With MaxDeltaE at 5.0 and its rule on, 5.0 passes, 5.1 fails and NaN fails. A limit that is itself NaN, which the setter accepts, then makes its enabled rule fail for every figure, and that is safer than silently disabling the rule.

The four delta rules share that comparison through one small private helper, so the boundary and the NaN behaviour are stated once. The flag test stays in each public method, before the comparison, in the same early-return form the setters use. A disabled rule therefore ignores its figure completely, NaN included. It also follows that terms with every flag off, which is how the header describes a new instance, accept any measurement.

The combined method takes four doubles in a row after the age, so swapping two of them would compile without complaint. I accept that because the order follows the order of the limits in the class, and a call can use named arguments. Exposing the questions on an interface as well would touch other files and every implementer, so that belongs to a separate step. Callers that hold the terms only through an interface probably need that step before they can use this. The header comment also needs a sentence about the new job, since it describes only storage now.

Tests should pin down each rule just below, on and just above its limit, with the flag on and then off. They should cover negative delta L for both the maximum and the average, NaN as a figure with the rule on and off, and an age check with int.MaxValue days that returns false without throwing. For the combined answer, one case per rule in which only that rule is broken shows that none of the five is left out. A round trip through the XML serializer, compared with the present output, would confirm that the stored form is untouched.

@@ -4,6 +4,9 @@
  * constructor fills the limits with defaults while every flag stays false, so no rule is on until
  * a caller enables it. Each setter returns early when the new value equals the stored one; nothing
  * else happens in the setters, so that guard only skips a redundant write.
+ * The class also evaluates the rules: one method per rule tells whether a measured figure breaks it,
+ * and IsSatisfiedBy combines all five. A rule that is off is never broken, and a figure equal to its
+ * limit passes. These are methods, not properties, to keep them out of the serialized form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +69,19 @@
                 this._maxAgeDays = value;
             }
         }
+
+        /// <summary>
+        /// True when the max age rule is on and the age is longer than MaxAgeDays. An age of exactly
+        /// that many days still passes. The limit is computed as a decimal number of ticks, which is
+        /// exact and cannot overflow for any day count.
+        /// </summary>
+        public bool IsMaxAgeExceeded(TimeSpan age)
+        {
+            if (!this._useMaxAgeRule)
+                return false;
+
+            return age.Ticks > (decimal)this._maxAgeDays * TimeSpan.TicksPerDay;
+        }
         #endregion
 
         #region Use Max Delta E Rule
@@ -98,6 +114,17 @@
                 this._maxDeltaE = value;
             }
         }
+
+        /// <summary>
+        /// True when the max delta E rule is on and the largest measured delta E is over MaxDeltaE.
+        /// </summary>
+        public bool IsMaxDeltaEExceeded(double maxDeltaE)
+        {
+            if (!this.useMaxDeltaERule)
+                return false;
+
+            return IsOverLimit(maxDeltaE, this._maxDeltaE);
+        }
         #endregion
 
         #region Use Avarage Delta E Rule
@@ -128,6 +155,17 @@
                 this._averageDeltaE = value;
             }
         }
+
+        /// <summary>
+        /// True when the average delta E rule is on and the measured average is over AverageDeltaE.
+        /// </summary>
+        public bool IsAverageDeltaEExceeded(double averageDeltaE)
+        {
+            if (!this._useAverageDeltaERule)
+                return false;
+
+            return IsOverLimit(averageDeltaE, this._averageDeltaE);
+        }
         #endregion
 
         #region Use Max Delta L Rule
@@ -158,6 +196,18 @@
                 this._maxDeltaL = value;
             }
         }
+
+        /// <summary>
+        /// True when the max delta L rule is on and the largest measured delta L is over MaxDeltaL.
+        /// Delta L can be negative, so only its magnitude is compared.
+        /// </summary>
+        public bool IsMaxDeltaLExceeded(double maxDeltaL)
+        {
+            if (!this._useMaxDeltaLRule)
+                return false;
+
+            return IsOverLimit(Math.Abs(maxDeltaL), this._maxDeltaL);
+        }
         #endregion
 
         #region Use Average Delta L Rule
@@ -188,6 +238,44 @@
                 this._averageDeltaL = value;
             }
         }
+
+        /// <summary>
+        /// True when the average delta L rule is on and the magnitude of the measured average is over
+        /// AverageDeltaL.
+        /// </summary>
+        public bool IsAverageDeltaLExceeded(double averageDeltaL)
+        {
+            if (!this._useAverageDeltaLRule)
+                return false;
+
+            return IsOverLimit(Math.Abs(averageDeltaL), this._averageDeltaL);
+        }
+        #endregion
+
+        #region Rule Evaluation
+        /// <summary>
+        /// True when no rule that is switched on is broken, so with every flag off any measurement
+        /// passes. The caller works out the maximum and average figures.
+        /// </summary>
+        public bool IsSatisfiedBy(TimeSpan age, double maxDeltaE, double averageDeltaE,
+            double maxDeltaL, double averageDeltaL)
+        {
+            return !this.IsMaxAgeExceeded(age)
+                && !this.IsMaxDeltaEExceeded(maxDeltaE)
+                && !this.IsAverageDeltaEExceeded(averageDeltaE)
+                && !this.IsMaxDeltaLExceeded(maxDeltaL)
+                && !this.IsAverageDeltaLExceeded(averageDeltaL);
+        }
+
+        /// <summary>
+        /// A figure equal to the limit is not over it.
+        /// </summary>
+        private static bool IsOverLimit(double figure, double limit)
+        {
+            // Negated on purpose: every comparison with NaN is false, so a NaN figure or limit
+            // counts as over the limit instead of passing unnoticed.
+            return !(figure <= limit);
+        }
         #endregion
     }
 }
